Clicking the takeover panel gives no sign that anything is happening. The panel stays fully lit and clickable until the session answers, so an impatient participant can send several takeover requests in a row.

After a click, the panel should be visibly dimmed and refuse input, and further clicks should be ignored while that request is open. It should return to normal rules once the master client switches or the panel is blocked or hidden for its own reasons. If no answer comes within about ten seconds, adjustable per scene, the participant must be able to try again.

OnClick does one thing today: it calls SessionManager.TakeoverSession and returns. Nothing on the panel changes as a result of the click itself. The canvas group's alpha and interactable values are only written when the network state is evaluated, when Revalidate is called, or when the master client switches and the state is evaluated again. Between the click and whichever of those comes first, the panel looks and behaves as if nobody has touched it.

A takeover involves other clients, so the answer probably takes at least a network round trip, and longer on a headset with poor reception. In that window every extra click is another TakeoverSession call. I have not checked how that method copes with overlapping calls, but the panel should not depend on it being tolerant. The participant also deserves to see that the first click has registered.

The simplest idea is to set interactable to false inside OnClick and leave it there. That does not hold up, because other paths write the same property. The session controller calls Revalidate with the negated result of IsPresenter, and while the takeover is still open that value can well be true, which sets interactable straight back to true. The opposite failure is worse: if no later event arrives, the panel stays blocked for good.

So I want to keep two things apart. One is what the session rules say about the panel: whether it is visible and whether it may be used. The other is whether a takeover is pending. The rules keep being evaluated exactly where they are now and are remembered in _panelVisible and _panelAllowed, while the pending flag lies over them as a mask. A single method, ApplyPanelState, combines both into alpha and interactable, so no path can undo the block by accident, and ending the wait restores whatever the rules last asked for.

The rules themselves must not shift. In a room, a presenter cannot use the panel; anyone else can, unless they are master client in a mode other than FreeRoam. I fold the nested branches into one boolean with the same order of evaluation: IsPresenter first, then IsMasterClient, then the follow mode. A presenter gives false, a non-presenter who is not master gives true, and a non-presenter master gives true only in FreeRoam. Those are the results the nested branches give now.

Several things should end the wait. A master client switch is the clearest answer, so OnMasterClientSwitched drops the flag before it evaluates the state again. It does not matter whether the switch came from this participant or from someone else, since the situation the click referred to has changed either way. The other signal is that the rules themselves forbid the panel: the local participant has become presenter, or the room is gone. Putting that check into SetPanelState covers both the state handler and Revalidate with one condition.

The remaining case is silence. A request can get lost, or the takeover may produce no master switch because the participant already is the master in FreeRoam. A deadline handles this, ten seconds by default and serialized so that a scene can tune it. I check it in Update rather than in a coroutine because a coroutine dies when its object is deactivated, which would leave the flag set forever. With a stored deadline, the first Update after reactivation notices that the time has passed. I use unscaled time so that a paused time scale cannot stretch the wait.

Order matters inside OnClick. The flag and the deadline have to be set before TakeoverSession runs, because the switch event may be raised while that call is still on the stack. If I set the flag afterwards, the handler would clear nothing and the panel would then be blocked for the full timeout although the answer had already come. An early return while the flag is set also covers calls that reach OnClick without going through the canvas group.

As an example, take a participant who is neither presenter nor master client in a room, and who clicks at unscaled time 100 and again at 101. At present alpha stays 1, interactable stays true, and TakeoverSession is called twice. With the change, the first click sets the deadline to 110, alpha becomes 0.5, interactable becomes false, and TakeoverSession is called once; the click at 101 returns early. If nothing answers, the first Update at or after 110 restores alpha 1 and interactable true, and a new click goes through.

Now suppose Revalidate(true) arrives at 102 in the same scenario. Today that writes alpha 1 and interactable true, which would defeat a plain block. With the mask it only records that the panel is visible and allowed, and the participant keeps seeing the dimmed panel. If Revalidate(false) arrives instead, the rules forbid the panel, the pending flag is dropped, interactable is false and alpha returns to 1, because visibility is left as it was. When no takeover is pending, both calls give the same alpha and interactable values as before.

The pending flag belongs to the instance rather than being static. If two panels exist at once, each blocks only its own clicks. A static flag would catch that case too, but it would survive the destruction of the panel that set it and need its own clean-up, and I do not think that is worth it here. The public signatures of Revalidate and OnClick stay as they are, so the session controller's call and any button wired to OnClick in a scene keep working.

Tests should pin down that two quick clicks yield one takeover call, that Revalidate(true) does not lift the block early, and that a master switch raised synchronously during the call leaves the flag cleared. They should also cover the timeout, including a deadline that passes while the object is inactive, and a click after it being forwarded again. A small table over presenter, master client and follow mode is worth having, because the condensed condition has to match the branches it replaces. Finally, leaving the room while a takeover is pending must hide the panel at alpha 0 rather than show it dimmed.

@@ -1,7 +1,8 @@
 /*
  * Controls the session panel that lets a participant take over presenting. It shows or hides the
  * panel and sets whether it accepts input from the network state, checks again when the master
- * client switches, and forwards clicks to SessionManager.TakeoverSession. A static instance and a
+ * client switches, and forwards clicks to SessionManager.TakeoverSession. After a click the panel is
+ * dimmed and blocked until the takeover is answered or times out. A static instance and a
  * capability flag let other code toggle the button without holding a reference.
  */
 using ExitGames.Client.Photon;
@@ -17,7 +18,15 @@
 public class TakeoverButton : MonoBehaviour
 {
     [SerializeField] private CanvasGroup _sePanelCanvasGroup;
+    // Seconds a takeover may stay unanswered before the panel accepts input again.
+    [SerializeField] private float _takeoverTimeout = 10f;
+    [SerializeField] private float _pendingAlpha = 0.5f;
     private GameObject _takeoverButton;
+    // What the session rules last asked for, regardless of a pending takeover.
+    private bool _panelVisible;
+    private bool _panelAllowed;
+    private bool _takeoverPending;
+    private float _takeoverDeadline;
     public static TakeoverButton _instance;
     public static bool takeoverCapable;
 
@@ -48,6 +57,15 @@
         _takeoverButton = _sePanelCanvasGroup.GetComponentInChildren<MultiTransitionButton>()?.gameObject;
     }
 
+    private void Update()
+    {
+        if (_takeoverPending && Time.unscaledTime >= _takeoverDeadline)
+        {
+            _takeoverPending = false;
+            ApplyPanelState();
+        }
+    }
+
     private void OnDestroy()
     {
         NetStateManager.E_StateChanged -= this.OnNetStateChanged;
@@ -66,22 +84,15 @@
 
         if (state == NetStateType.InRoom && UserInfo.HasInstance)
         {
-            _sePanelCanvasGroup.alpha = 1;
             // In a room the panel is visible. Presenters cannot use it, and others can unless they
             // are the master client in a followed mode.
-            if (SessionControllerBase.IsPresenter())
-            {
-                _sePanelCanvasGroup.interactable = false;
-            }
-            else
-            {
-                _sePanelCanvasGroup.interactable = !PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom.GetFollowMode() == FollowMode.FreeRoam;
-            }
+            bool allowed = !SessionControllerBase.IsPresenter()
+                && (!PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom.GetFollowMode() == FollowMode.FreeRoam);
+            SetPanelState(true, allowed);
         }
         else
         {
-            _sePanelCanvasGroup.alpha = 0;
-            _sePanelCanvasGroup.interactable = false;
+            SetPanelState(false, false);
         }
     }
 
@@ -89,23 +100,52 @@
     {
         if (UserInfo.HasInstance && capable)
         {
-            _sePanelCanvasGroup.alpha = 1;
-            _sePanelCanvasGroup.interactable = true;
+            SetPanelState(true, true);
         }
         else
         {
-            // When not capable, alpha is left as it was and only interaction is blocked.
-            _sePanelCanvasGroup.interactable = false;
+            // When not capable, visibility is left as it was and only interaction is blocked.
+            SetPanelState(_panelVisible, false);
         }
     }
 
     private void OnMasterClientSwitched()
     {
+        // Whoever caused the switch, the situation the click referred to is over.
+        _takeoverPending = false;
         OnNetStateChanged(NetStateManager.CurrentStateType);
     }
 
     public void OnClick()
     {
+        if (_takeoverPending)
+        {
+            return;
+        }
+
+        // Marked before the call because the master switch may be reported while it still runs.
+        _takeoverPending = true;
+        _takeoverDeadline = Time.unscaledTime + _takeoverTimeout;
+        ApplyPanelState();
         SessionManager.TakeoverSession();
     }
+
+    private void SetPanelState(bool visible, bool allowed)
+    {
+        _panelVisible = visible;
+        _panelAllowed = allowed;
+        // Once the rules block the panel themselves, there is no takeover left to wait for.
+        if (!allowed)
+        {
+            _takeoverPending = false;
+        }
+        ApplyPanelState();
+    }
+
+    private void ApplyPanelState()
+    {
+        float visibleAlpha = _takeoverPending ? _pendingAlpha : 1f;
+        _sePanelCanvasGroup.alpha = _panelVisible ? visibleAlpha : 0f;
+        _sePanelCanvasGroup.interactable = _panelAllowed && !_takeoverPending;
+    }
 }
